A takeable item can only be used with one target. It holds a single target name, one reply and one sound, and it succeeds every time, so a key for two doors or a bottle that pours once needs its own subclass. Scene authors should be able to give an item further targets from the inspector. Each needs its own reply and sound, falling back to the item's own when blank, and an optional limit on uses with its own refusal text. Resetting the item refills those limits. An item with nothing left to work on stops offering "use with". Existing items behave as before.

The present interact method knows exactly one good outcome. It compares the target's GameObject name with interactableItemName, and on a match it logs the use, plays interactSound if there is one and returns interactText. Anything else is logged as an attempt when there is a target, and the answer is "You can't do that...". The data behind it is just as narrow: one name string, one text, one clip.

That shape has two gaps. An item that should work on two things cannot say so, because there is only one name to compare against. And an item cannot be exhausted, because nothing in the method remembers that it has succeeded before. Both can be solved today only by overriding interact, which is a lot of ceremony for what is really scene data.

I want the extra behaviour to be data too. A small serializable class, ItemInteraction, holds a target name, a reply, a sound, a maximum number of uses and a refusal text, and the item gets a list of these called extraInteractions. Unity shows a list of a serializable class in the inspector, so an author can fill it in without writing a script.

The obvious alternative is to turn interactableItemName, interactText and interactSound into parallel arrays. I reject that because those fields are public: scenes probably store values in them and scripts may assign them, and changing their types breaks both. Parallel arrays also drift out of step easily. Keeping the three fields as the item's main interaction and adding a list beside them leaves every configured item valid.

The main target is checked first, with the same comparison as now, so an item without extra entries takes the same route to the same reply, sound and log line. It follows that an extra entry naming the main target is never reached. A limited use on that target therefore has to be set up by leaving interactableItemName blank and putting the target in the list, and the comment on the list states the order.

Take an item named "Key" with interactableItemName "FrontDoor" and interactText "The door opens.". Used on "Cellar" today, the comparison fails, the log gets an attempt and the player reads "You can't do that...". With an extra entry for "Cellar" whose text is "The hatch lifts.", the first comparison still fails, the lookup finds the entry, the use is logged as a success and the player reads "The hatch lifts.". Used on "FrontDoor" it returns "The door opens." both before and after.

For limits I count uses upward in timesUsed and compare against maxUses, instead of counting a remaining number down. The existing start fields suggest the other route: capture the remaining count early and restore it later. That fails for an entry a script adds after the capture, since its recorded start would be zero. Counting up means a refill is always just setting the counter to zero, whenever the entry arrived.

Zero for maxUses means no limit, and that choice is deliberate. A list element created in the inspector can come up with zeroed fields instead of the class's initial values, depending on the Unity version. A fresh row should then be an ordinary unlimited interaction, not one that is spent from the beginning. The counter itself is marked NonSerialized so that play state never ends up in a scene or prefab.

Blank fields get the same care. An empty text falls back to interactText, a missing sound to interactSound, and an empty usedUpText to the existing refusal. An author who only wants a second target fills in one name and is done. An author who wants a silent second target beside a noisy main one cannot express that, which I accept as the rarer wish.

Several entries may name the same target, and I give that a meaning. The lookup returns the first matching entry that still has uses, and only if all of them are spent does it return the last match, so that its refusal text can be shown. Suppose a bottle has a blank interactableItemName and two entries for "Plant": the first with maxUses 1 and text "You water it.", the second with maxUses 1, text "That was the last drop." and usedUpText "The bottle is empty.". Three uses give those three texts in that order. With today's fields the same bottle could be pointed at "Plant" only once and would return one interactText for ever.

A spent entry is logged as an attempt and not as a use, since nothing happens. Successes from either route share one helper that logs, plays the clip and returns the text, so the log wording cannot diverge between the main target and the others. A null target still skips the logging and gets the standard refusal, because the lookup returns nothing for it.

The menu has to follow. Offering "use with" on an item whose every interaction is spent only leads the player to a refusal, so the condition also asks whether anything is left. That check answers yes for an item with no extra entries, and yes whenever interactableItemName is filled in, since the main interaction never runs out. Only an item that relies wholly on limited entries can lose the option, and fetchAll still lists it. One thing to check is whether some targets react to a carried item by themselves without going through interact; such an item should keep an unlimited entry.

The reset already puts canTake, canUse, canUseWith and givable back, so clearing the counters belongs right next to them. Other callers need nothing: TakeableCup and TakeableProduct build on the base menu options and have empty lists by default, and PegObject overrides interact, so extra entries on a peg would simply have no effect unless it calls the base. Some items are also created at run time directly as TakeableObject, which is why the list is initialised in its declaration and not left for a scene to supply.

A test should pin down the unchanged case first: an item with an empty list gives interactText for its main target, the old refusal for any other, and keeps "use with" when canUseWith is set. Then it should run the bottle through its three uses, confirm that "use with" is gone after the second one unless fetchAll is passed, reset the item and see the first reply return. A last case should cover an entry with only a name, which must answer with the item's own text however often it is used.

@@ -9,6 +9,26 @@
     /// </summary>
     public class TakeableObject : InteractiveObject {
 
+        /// <summary>
+        /// A further target this object works with, next to the one in interactableItemName.
+        /// </summary>
+        [Serializable]
+        public class ItemInteraction {
+            public string targetName = ""; //GameObject name of the target, like interactableItemName.
+            public string text = ""; //Blank falls back to the item's interactText.
+            public AudioClip sound; //Empty falls back to the item's interactSound.
+            public int maxUses = 0; //0 means no limit.
+            public string usedUpText = ""; //Shown once maxUses is reached. Blank gives the normal refusal.
+
+            // Play state only, so it is kept out of scenes and prefabs.
+            [NonSerialized]
+            public int timesUsed = 0;
+
+            public bool IsUsedUp {
+                get { return maxUses > 0 && timesUsed >= maxUses; }
+            }
+        }
+
         public bool canTake = true;
         public Texture2D icon;
 
@@ -17,6 +37,11 @@
 
         public AudioClip takeSound;
         public AudioClip interactSound;
+
+        // Checked in order after interactableItemName. Entries may share a target: the next one
+        // takes over when the one before it is used up.
+        public List<ItemInteraction> extraInteractions = new List<ItemInteraction>();
+
         public bool isTaken = false;
         public bool canUse = true; //The ability to use this object with other objects.
         public bool canUseWith = false; //Allows use of the default Use method without overriding it.
@@ -64,6 +89,11 @@
                 canUse = startCanUse;
                 canUseWith = startCanUseWith;
                 givable = startGivable;
+
+                // Limited interactions are available again after a reset.
+                foreach (ItemInteraction extra in extraInteractions) {
+                    extra.timesUsed = 0;
+                }
             }
         }
 
@@ -125,7 +155,8 @@
                 options.Add("use", use);
             }
 
-            if (canUseWith || fetchAll) {
+            // Parsed as (canUseWith && HasInteractionLeft()) || fetchAll.
+            if (canUseWith && HasInteractionLeft() || fetchAll) {
                 options.Add("use with", usewith);
             }
 
@@ -143,19 +174,52 @@
 
             // This compares the GameObject name, not objectName, against interactableItemName.
             if (obj != null && obj.name.Equals(interactableItemName)) {
-                Globals.sessionManager.LogAction("used " + objectName + " with", obj.objectName);
-                if (interactSound != null) {
-                    AudioSource.PlayClipAtPoint(interactSound, transform.position);
-                }
-                return interactText;
-            }
-            else {
-                if (obj != null) {
-                    Globals.sessionManager.LogAction("attempted to use " + objectName + " with", obj.objectName);
-                }
-                return "You can't do that...";
-            }
-
+                return CompleteInteraction(obj, interactSound, interactText);
+            }
+
+            ItemInteraction extra = FindExtraInteraction(obj);
+            if (extra != null && !extra.IsUsedUp) {
+                extra.timesUsed++;
+                AudioClip sound = extra.sound != null ? extra.sound : interactSound;
+                string text = string.IsNullOrEmpty(extra.text) ? interactText : extra.text;
+                return CompleteInteraction(obj, sound, text);
+            }
+
+            if (obj != null) {
+                Globals.sessionManager.LogAction("attempted to use " + objectName + " with", obj.objectName);
+            }
+
+            if (extra != null && !string.IsNullOrEmpty(extra.usedUpText)) {
+                return extra.usedUpText;
+            }
+            return "You can't do that...";
+
+        }
+
+        // Logs a successful interaction, plays its sound and hands back the reply.
+        private string CompleteInteraction(InteractiveObject obj, AudioClip sound, string text) {
+            Globals.sessionManager.LogAction("used " + objectName + " with", obj.objectName);
+            if (sound != null) {
+                AudioSource.PlayClipAtPoint(sound, transform.position);
+            }
+            return text;
+        }
+
+        // Returns the first entry for the target that still has uses. When all of them are used up
+        // the last one is returned, so its usedUpText can be shown. Null when no entry matches.
+        private ItemInteraction FindExtraInteraction(InteractiveObject obj) {
+            ItemInteraction match = null;
+            if (obj != null) {
+                foreach (ItemInteraction extra in extraInteractions) {
+                    if (obj.name.Equals(extra.targetName)) {
+                        match = extra;
+                        if (!extra.IsUsedUp) {
+                            break;
+                        }
+                    }
+                }
+            }
+            return match;
         }
 
         public void renderers(bool flag) {
@@ -181,6 +245,21 @@
             // Puts the object on the cursor; the next click calls its UseOn on that target.
             Globals.contextMenu.carrying = this;
             return "";
+        }
+
+        // The interactableItemName interaction has no limit, so only an object that relies entirely
+        // on limited extraInteractions can run out.
+        private bool HasInteractionLeft() {
+            if (extraInteractions.Count == 0 || !string.IsNullOrEmpty(interactableItemName)) {
+                return true;
+            }
+
+            foreach (ItemInteraction extra in extraInteractions) {
+                if (!extra.IsUsedUp) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual string giveto(InteractiveObject target = null) {
